On the car shop "special" panel, tapping the watch-ad button when neither a rewarded nor a plain full-screen ad is available does nothing that the player can see. The panel stays open, no money is paid, and only an analytics event records what happened. Players will likely tap again and again or think the button is broken. The panel should briefly show a notice, which designers set up in the Inspector, saying that no ad is available right now. The notice should not carry over to the next time the panel opens. Panels without a notice should behave as they do today.

Today ShowAd has three branches. If a rewarded ad is available, it subscribes to the rewarded events and starts the ad. If only a plain ad is available, it shows that ad, adds the money and hides the panel. In the last branch it sends the two "NOAdsIsAvailable" events and returns, and the existing comment confirms that the panel stays open with nothing paid. The analytics side is covered there, but the player is not: the button silently does nothing. That gap is what I want to close, and it belongs to this panel's own job of offering the reward.

I will add an optional GameObject field, noAdsNotice, that a designer can point at a child label or image on the panel. I will also add a float, noAdsNoticeDuration, that defaults to 2 seconds. In the no-ad branch the panel shows the notice. When the duration is positive, a DOVirtual.DelayedCall hides it again. The file already imports DG.Tweening without using it, so a delayed call from that library fits better than adding a coroutine. It needs no Update polling, and I can cancel it by keeping the returned Tween and calling Kill on it. A duration of zero or less keeps the notice up until something else hides it.

I am not reusing priceLabel to print the message. That label holds the "GET $…" price text that Show writes, and overwriting it would leave the wrong text visible if the player tries again and an ad has become available. A separate object keeps the price intact and lets designers style the notice freely.

Hiding lives in one private method, HideNoAdsNotice. It kills any pending tween, clears the reference and deactivates the notice object. I call it in five situations. Show calls it before activating the panel, so a notice left over from an earlier visit never appears when the panel reopens. Close calls it after TickCounter, so the notice does not linger on a panel that is going away. ShowAd calls it first thing, so a retry that now finds an ad clears the old message. Finally, the delayed tween uses it as its callback. ShowNoAdsNotice also calls it before reactivating, so repeated taps restart the timer rather than stacking several delayed calls. The first of those would otherwise hide a fresh notice too early.

Both fields are optional. If noAdsNotice is left empty, ShowNoAdsNotice returns at once and HideNoAdsNotice only touches the tween, which is null in that case. So existing scenes behave exactly as now, and the test code that calls Close and ShowAd on a bare component keeps working without a notice assigned. Nothing changes for the other branches: the rewarded and plain-ad paths, the payout, and the specialScreenHide raises stay as they are. City2017GuiCarNoMoney subscribes to specialScreenHide and calls Show(2000, carCodeName), and neither the signature nor the event changes.

One edge case is the tween callback calling HideNoAdsNotice, which kills the tween that is invoking it. DOTween tolerates killing a tween from its own completion callback, and by then the tween is finishing anyway. Another is the panel being deactivated while the tween is pending. The tween is not linked to the GameObject and still fires later. It then only sets the already hidden notice inactive and clears the reference, which is harmless.

As an example, take a device with no ads loaded and a notice assigned with the default duration. Today, Show(2000, "x") followed by ShowAd() leaves the panel open with the notice absent, and only the two events are sent. With the change, the same calls send the same events, activate the notice, and deactivate it about 2 seconds later. If the player taps again after one second, the notice stays up and disappears about 2 seconds after the second tap. If the player closes the panel at once, Close hides the notice, and the next Show starts clean.

A test should pin down a few things. After ShowAd with no ads, the assigned notice object is active. After Close, or a fresh Show, it is inactive. With no notice assigned, ShowAd and Close still run without throwing. I will also update the header comment and the comment in the no-ad branch so they mention the notice.

@@ -3,7 +3,8 @@
  * price label and plays the falling-coins effect. ShowAd prefers a rewarded ad and pays only when
  * RewardedAdComplete fires; otherwise it shows a plain full-screen ad and pays at once. Close, the
  * plain-ad path and both rewarded outcomes raise specialScreenHide and deactivate the panel, and
- * Close also ticks the ad counter.
+ * Close also ticks the ad counter. When no ad is available at all, an optional notice is shown for
+ * a short time so the player knows why nothing happened.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,14 @@
 
 	[SerializeField]
 	private ParticleSystem fallingCoins;
+
+	[SerializeField]
+	private GameObject noAdsNotice;
+
+	[SerializeField]
+	private float noAdsNoticeDuration = 2f;
+
+	private Tween noAdsNoticeTween;
 
 	private GameObject coins;
 
@@ -41,6 +50,7 @@
 		this.specialPrice = price;
 		// For example, 2500 is shown as "GET $2,500", with no decimals.
 		this.priceLabel.GetComponent<Text>().text = "GET $" + this.specialPrice.ToString("#,###0");
+		this.HideNoAdsNotice();
 		gameObject.SetActive(true);
 		this.fallingCoins.Play();
 	}
@@ -51,6 +61,7 @@
 		City2017Stats.SendNewEvent("Screen - CarShopSpecial - Close - " + this.carCodeName);
 		Debug.Log("City2017GuiCarShopSpecial Close");
 		City2017AdManager.TickCounter();
+		this.HideNoAdsNotice();
 		this.specialScreenHide();
 		gameObject.SetActive(false);
 	}
@@ -58,6 +69,7 @@
 	public void ShowAd()
 	{
 		Debug.Log("City2017GuiCarShopSpecial ShowAd");
+		this.HideNoAdsNotice();
 		if (City2017ADS.AdsRewardedIsAvailable())
 		{
 			City2017Stats.SendNewEvent("Screen - CarShopSpecial - AdsRewardedIsAvailable");
@@ -81,9 +93,37 @@
 		}
 		else
 		{
-			// With no ad available, the panel stays open and nothing is paid.
+			// With no ad available, the panel stays open, nothing is paid and a short notice is shown.
 			City2017Stats.SendNewEvent("Screen - CarShopSpecial - NOAdsIsAvailable");
 			City2017Stats.SendNewEvent("Screen - CarShopSpecial - NOAdsIsAvailable - " + this.carCodeName);
+			this.ShowNoAdsNotice();
+		}
+	}
+
+	private void ShowNoAdsNotice()
+	{
+		if (this.noAdsNotice == null)
+		{
+			return;
+		}
+		this.HideNoAdsNotice();
+		this.noAdsNotice.SetActive(true);
+		if (this.noAdsNoticeDuration > 0f)
+		{
+			this.noAdsNoticeTween = DOVirtual.DelayedCall(this.noAdsNoticeDuration, this.HideNoAdsNotice);
+		}
+	}
+
+	private void HideNoAdsNotice()
+	{
+		if (this.noAdsNoticeTween != null)
+		{
+			this.noAdsNoticeTween.Kill(false);
+			this.noAdsNoticeTween = null;
+		}
+		if (this.noAdsNotice != null)
+		{
+			this.noAdsNotice.SetActive(false);
 		}
 	}
 
